The level screen crashes on small slips in the poziomy asset, and then the level buttons are never unlocked. A blank line anywhere breaks it, including a CRLF blank line. So does a header followed straight by another header, a trailing comma after the last value, or a header without four digits. A data line on the last line of a file with no final newline is silently left undrawn. The map reading should pass over blank lines, empty levels and incomplete curve groups, and it should read every line. Well-formed files must draw exactly as they do today, in the same cells.

Start in menu_poziomow does three things in one long method. It adds up the point totals. It draws the level curves onto the "ImagePlansza 1" texture. It unlocks the level buttons. The drawing part is one loop over the lines of the poziomy text asset, with a level number a and a flag d carried between iterations. The unlocking runs after that loop. Any exception inside the loop ends Start before a single button is enabled, so the screen is dead.

The loop is fragile in several ways I can read straight from the lines. The first test on every line is `lines[i].Trim().Substring(0,3)=="lvl"`. For a trimmed line shorter than three characters this throws ArgumentOutOfRangeException. That covers an empty line, and also a line that is only "\r", because the text is split on "\n" alone and Trim strips the carriage return. A single stray blank line anywhere, even in another world's section, therefore kills the screen.

The header itself is parsed with `int.Parse(lines[i].Trim().Substring(3,4))`, which throws if the header is shorter than seven characters or the four characters are not digits.

The data parsing has its own traps. On an in-range header the code does `i=i+1` and parses the next line as data without looking at it. A header with no data under it therefore gets the following header fed to float.Parse. The inner loop steps k by eight, but indexes up to number[k+7] without checking that they exist. A line with a trailing comma gives nine entries, so at k=8 float.Parse("") throws FormatException. A line with, say, twelve values runs off the end of the array.

Finally, the loop runs to `i<(lines.Length-1)`, so the last element of the split is never looked at. That is harmless when the file ends with a newline, because the last element is then empty. If the file ends without one, the last data line is dropped.

Here is a concrete case, with Prezydent.Kraina=1, so levels 10 to 18 are in range. The block "lvl0012" followed by "0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8," sets a=12 today and skips to the data line. Splitting it gives nine entries, the first group parses, and at k=8 the empty ninth entry throws. Start stops and every level shows as locked. In the new reading, the first eight values become one curve for level 12, the empty ninth entry is too short to form a group, and the curve is drawn into cell aa=3. That cell is row 0, column 2, starting at x=320+2=322, y=0, exactly where today's arithmetic `160*col+col`, `256*wie+wie` puts it.

A second case is the same file with a blank line between two level blocks. Today this throws on the Substring as soon as the loop reaches the blank line. In the new reading the blank line is skipped and both levels are drawn.

I could patch each spot in place: a length check before the Substring, a bounds check in the k loop, `i<lines.Length` in the loop condition. But the loop's control flow is the real problem. The `i=i+1` jump, the d flag that only becomes true when a is already in range (so the `|| d` in the draw condition never adds anything), and the special "lvl9999" test are all mixed in with drawing. Another guard in that tangle would leave it just as hard to reason about.

So I split the work into stages. A reader walks the text once and keeps a current level number, which is -1 before the first header. It skips lines that are blank after Trim. It treats a line starting with "lvl" (compared ordinally, like today's `==`) as a header. It hands every other line to a line parser when the current level lies between Kraina*9+1 and Kraina*9+9. That is the same range as today's `a<(Prezydent.Kraina*9+1) || a>(Prezydent.Kraina*9+9)` and `a<=((Prezydent.Kraina+1)*9)`.

The line parser splits on commas and takes whole groups of eight only (`k+8<=number.Length`). Each value goes through float.TryParse with NumberStyles.Float|AllowThousands and InvariantCulture. These are the styles float.Parse(string, IFormatProvider) uses, so every value that parses today still parses to the same float. A group containing a value that is not a number is skipped, not fatal.

The result is a list of small private Krzywa values: level number plus the four points. They stay in file order. Drawing then walks that list, takes the cell from the level within the world, and paints each curve. Because the order is the file order and PaintLine arguments are still evaluated in the same sequence, Random.Range is called the same number of times in the same order for a well-formed file.

The header parser returns -1 when the line is shorter than seven characters or the four characters after "lvl" are not an integer. Data under such a header then belongs to no world and is ignored, as data under any out-of-range header already is. I drop the explicit "lvl9999" comparison. Today that header only matters through the value 9999 it assigns to a, and 9999 falls inside Kraina*9+1..Kraina*9+9 only for Kraina=1110. For every real world the generic header handling already leaves the lines after "lvl9999" undrawn, which is exactly what today's code does with them.

The cell arithmetic moves into a helper built on named constants: CellWidth=160, CellHeight=256, CellsPerRow=3. The 25-piece subdivision becomes SegmentNum. The flip of y against the texture height moves into a helper that turns a point in cell units into texture pixels, using the same formula as the two Vector2 expressions passed to Drawing.PaintLine today. The curves stay as Vector2 fields handed to CalculateBezierPointM, so its comment about Vector2 being widened with z=0 stays true. The comments that explained aa, wie and col, the eight-value layout, InvariantCulture and the y flip move to the helpers that now carry that logic. I also reword the file header comment so it says the reading passes over blank lines, empty levels and incomplete groups.

Edge cases I checked. A header directly followed by another header now just yields a level with no curves. A non-blank line of one or two characters under an in-range header, for example "5", has fewer than eight values, so nothing is drawn. Lines before the first header are ignored, as today, where a starts at 9999. A short line in another world's section is never parsed at all, just as today only in-range data lines reach float.Parse. A header line that carries extra text after the four digits still parses, because only Substring(3,4) is read.

Nothing visible to other code changes. LoadLevel, ExitGame, ChangeTYP and the public StarSprite fields keep their signatures, and the program adds this component and sets those sprites from outside. The new struct, constants and methods are private. Only `using System.Collections.Generic;` has to be added for the List. The Apply call after the drawing, the point totals and the unlock loop stay as they are.

A test should feed the reader short texts and pin down several things. A well-formed two-level text with Kraina=1 gives the same curves and cells as before. A blank line and a "\r" line are skipped. A trailing comma yields exactly one curve from nine entries. Twelve values yield one curve. A value like "x" drops only its group. A header like "lvl12" gives no curves for the lines after it. A final data line with no newline is drawn. It should also check that CellRect(5) is x=161, y=257, 160 by 256.

@@ -1,12 +1,14 @@
 /*
  * Builds the level screen for the world in Prezydent.Kraina. Start shows point totals, draws each
- * level's curves from the poziomy text asset onto the map texture in a three-by-three grid, then
+ * level's curves from the poziomy text asset onto the map texture in a three-by-three grid (blank
+ * lines, empty levels and incomplete curve groups in the asset are passed over), then
  * unlocks the done levels plus the first one not done. LoadLevel records the level and start time
  * in Prezydent and loads the Poziom scene a second later; ExitAfterWait returns to the world menu
  * rather than quitting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class menu_poziomow : MonoBehaviour {
 
@@ -23,6 +25,24 @@
 	public Sprite StarSpriteOne;
 	public Sprite StarSpriteTwo;
 	public Sprite StarSpriteThree;
+
+	// Level cells on the map: three per row, each 160x256 pixels, one pixel apart.
+	private const int CellWidth = 160;
+	private const int CellHeight = 256;
+	private const int CellsPerRow = 3;
+	// Each curve is drawn as this many straight pieces.
+	private const int SegmentNum = 25;
+
+	// One curve of a level drawing: start point, start control, end point, end control, in cell
+	// units.
+	private struct Krzywa
+	{
+		public int Poziom;
+		public Vector2 Pocz;
+		public Vector2 CPocz;
+		public Vector2 Kon;
+		public Vector2 CKon;
+	}
 
 	
 	// Use this for initialization
@@ -66,87 +86,13 @@
 
 		UnityEngine.UI.Image Mapka=GameObject.Find ("ImagePlansza 1").GetComponent<UnityEngine.UI.Image>();
 		RuchMyszki.CzyscImage(Mapka.sprite.texture,new Color(0,0,0,0));
-		Rect rectOfImage=new Rect();
-		int col;
-		int wie;
 		TextAsset textAsset = Resources.Load("poziomy") as TextAsset;
-		string[] lines = (textAsset.text).Split ("\n"[0]);
-		string[] number;
-		
-		bool d = false;
-		int a=9999; 
-		int aa=0;
-		Vector2 pocz=new Vector2();
-		Vector2 kon=new Vector2();
-		Vector2 cpocz=new Vector2();
-		Vector2 ckon=new Vector2();
-		
-		
-		for (int i=0; i<(lines.Length-1); i++)
-		{
-			if(lines[i].Trim().Substring(0,3)=="lvl")
-			{d=false;
-				// A header such as lvl0012 sets a from the four digits after lvl, here 12, and
-				// resets d.
-				a=int.Parse(lines[i].Trim().Substring(3,4));}
-			
-			if (a<(Prezydent.Kraina*9+1) || a>(Prezydent.Kraina*9+9))
-			{d=false;}
-			
-			// Once a selected level's first data line is drawn d stays true, so every later line
-			// up to the next header is drawn for it too; on the header itself i is moved on to the
-			// data line below.
-			if ((a>=(Prezydent.Kraina*9+1) && a<=((Prezydent.Kraina+1)*9)) || d)
-			{
-				if(lines[i].Trim()!="lvl9999")
-				{
-					if (!d) 
-					{i=i+1;}
-					// aa is the level within the world, 1..9, three per row: aa=5 gives wie=1,
-					// col=1, so the cell starts at x=161, y=257, one pixel apart from its 160x256
-					// neighbours.
-					aa=a-Prezydent.Kraina*9;
-					wie=(aa-1)/3;
-					col=aa-1-3*wie;
-					rectOfImage.x=160*col+col;
-					rectOfImage.y=256*wie+wie;
-					rectOfImage.width=160;
-					rectOfImage.height=256;
-					
-					// A data line must hold a multiple of eight values: start point, start
-					// control, end point, end control, each x,y in cell units; InvariantCulture
-					// keeps the dot as decimal mark on any locale.
-					number = lines[i].Split (","[0]);
-					
-					for (int k=0; k<number.Length; k=k+8)
-					{
-						pocz.x=float.Parse(number[k].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						pocz.y=float.Parse(number[k+1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						cpocz.x=float.Parse(number[k+2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						cpocz.y=float.Parse(number[k+3].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						kon.x=float.Parse(number[k+4].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						kon.y=float.Parse(number[k+5].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						ckon.x=float.Parse(number[k+6].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						ckon.y=float.Parse(number[k+7].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-						
-						{
-							// Each curve is drawn as 25 straight pieces, each in a random colour
-							// from colorList; y is flipped against the texture height so cell y=0
-							// lies at the top of the cell.
-							Vector3 cvv=CalculateBezierPointM(0,pocz,cpocz,ckon,kon);
-							int segmentNum=25;
-							for (int nn = 1; nn <= segmentNum; nn++)
-							{
-								float t=nn/(float)segmentNum;
-								Vector3 v=CalculateBezierPointM(t,pocz,cpocz,ckon,kon);
-								Drawing.PaintLine(new Vector2(cvv.x*rectOfImage.width+rectOfImage.x, Mapka.sprite.texture.height-cvv.y*rectOfImage.height-rectOfImage.y), new Vector2(v.x*rectOfImage.width+rectOfImage.x, Mapka.sprite.texture.height-v.y*rectOfImage.height-rectOfImage.y), 2, colorList[Random.Range(0,colorList.Length)], 1,Mapka.sprite.texture);
-								cvv=v;
-							}
-						}
-					}
-					d=true;
-				}
-			}
+		List<Krzywa> krzywe = ReadCurves(textAsset.text, Prezydent.Kraina*9+1, Prezydent.Kraina*9+9);
+		
+		// Curves are drawn in file order, each into the cell of its level within the world.
+		foreach (Krzywa krzywa in krzywe)
+		{
+			DrawCurve(krzywa, CellRect(krzywa.Poziom-Prezydent.Kraina*9), colorList, Mapka.sprite.texture);
 		}
 
 		
@@ -214,6 +160,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the poziomy text: a header lvlNNNN starts a level, every other non-blank line up to
+	/// the next header holds its curves. Only levels from pierwszy to ostatni are kept, in file
+	/// order; lines before the first header belong to no level.
+	/// </summary>
+	private List<Krzywa> ReadCurves(string tekst, int pierwszy, int ostatni)
+	{
+		List<Krzywa> wynik = new List<Krzywa>();
+		string[] lines = tekst.Split ("\n"[0]);
+		int a=-1;
+		for (int i=0; i<lines.Length; i++)
+		{
+			string linia=lines[i].Trim();
+			if (linia.Length==0)
+			{continue;}
+			if (linia.StartsWith("lvl", System.StringComparison.Ordinal))
+			{
+				a=ParseHeader(linia);
+				continue;
+			}
+			if (a>=pierwszy && a<=ostatni)
+			{
+				ParseCurveLine(linia, a, wynik);
+			}
+		}
+		return wynik;
+	}
+
+	// A header such as lvl0012 gives level 12 from the four digits after lvl; a header without
+	// four digits there gives -1, which belongs to no world.
+	private int ParseHeader(string linia)
+	{
+		int a;
+		if (linia.Length<7 || !int.TryParse(linia.Substring(3,4), out a))
+		{return -1;}
+		return a;
+	}
+
+	// A data line holds groups of eight values: start point, start control, end point, end
+	// control, each x,y in cell units; InvariantCulture keeps the dot as decimal mark on any
+	// locale. A trailing group of fewer than eight values, or a group with a value that is not a
+	// number, is left out instead of stopping the whole screen.
+	private void ParseCurveLine(string linia, int poziom, List<Krzywa> wynik)
+	{
+		string[] number = linia.Split (","[0]);
+		float[] v = new float[8];
+		for (int k=0; k+8<=number.Length; k=k+8)
+		{
+			bool ok=true;
+			for (int m=0; m<8 && ok; m=m+1)
+			{
+				ok=float.TryParse(number[k+m].Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v[m]);
+			}
+			if (!ok)
+			{continue;}
+			Krzywa krzywa=new Krzywa();
+			krzywa.Poziom=poziom;
+			krzywa.Pocz=new Vector2(v[0],v[1]);
+			krzywa.CPocz=new Vector2(v[2],v[3]);
+			krzywa.Kon=new Vector2(v[4],v[5]);
+			krzywa.CKon=new Vector2(v[6],v[7]);
+			wynik.Add(krzywa);
+		}
+	}
+
 	void Update() {
 	}
 
@@ -274,6 +285,37 @@
 		
 		return p;
 
+	}
+
+	/// <summary>
+	/// Draws one curve as SegmentNum straight pieces, each in a random colour from colorList.
+	/// </summary>
+	private void DrawCurve(Krzywa krzywa, Rect cell, Color32[] colorList, Texture2D tekstura)
+	{
+		Vector3 cvv=CalculateBezierPointM(0,krzywa.Pocz,krzywa.CPocz,krzywa.CKon,krzywa.Kon);
+		for (int nn = 1; nn <= SegmentNum; nn++)
+		{
+			float t=nn/(float)SegmentNum;
+			Vector3 v=CalculateBezierPointM(t,krzywa.Pocz,krzywa.CPocz,krzywa.CKon,krzywa.Kon);
+			Drawing.PaintLine(ToTexture(cvv,cell,tekstura), ToTexture(v,cell,tekstura), 2, colorList[Random.Range(0,colorList.Length)], 1,tekstura);
+			cvv=v;
+		}
+	}
+
+	// Turns a point in cell units into texture pixels; y is flipped against the texture height so
+	// cell y=0 lies at the top of the cell.
+	private Vector2 ToTexture(Vector3 p, Rect cell, Texture2D tekstura)
+	{
+		return new Vector2(p.x*cell.width+cell.x, tekstura.height-p.y*cell.height-cell.y);
+	}
+
+	// aa is the level within the world, 1..9, three per row: aa=5 gives row 1, column 1, so the
+	// cell starts at x=161, y=257, one pixel apart from its 160x256 neighbours.
+	private Rect CellRect(int aa)
+	{
+		int wie=(aa-1)/CellsPerRow;
+		int col=aa-1-CellsPerRow*wie;
+		return new Rect(CellWidth*col+col, CellHeight*wie+wie, CellWidth, CellHeight);
 	}
 
 	/// <summary>
